Every time the book component initializes, it walks the ApplicationContainer.Instance.DataBaseHolder.GameState chain again for each progress check. It also asks the same inspected keys more than once. Once book 3 is inspected, the opening path re-reads book 3 even though Initialize has just read it. The hotspot path reads book 1 twice. The animator flag is also set by its string name. This work repeats on every level set-up. It should happen once per key, without changing which hotspot appears, when the opening sequence plays, or anything the sequence does.

The component decides what to show from four saved keys, TI_Book_1_inspected to TI_Book_4_inspected. Every check is spelled out as ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(...). That means a singleton access, a holder property and a GameState property before each lookup. GameState is a database-backed store, so each HasKey probably costs more than a field read. Initialize runs whenever the level sets this object up, so it is the path I care about.

Here is what Initialize does today. It asks for TI_Book_3_inspected. If that key is missing it calls PointAction. PointAction's first condition checks book 1 and then, negated, book 2. If that fails, the else-if checks book 1 again and then book 2 again. If book 3 is present, Initialize asks for book 4. If book 4 is missing it calls Book3Click, which checks books 1, 2 and 3, so book 3 gets read a second time. None of these reads has side effects. The repeats are pure waste, and each one also walks the whole property chain again.

Take a save where books 1 and 2 are inspected and book 3 is not. Today Initialize makes five lookups in the order 3, 1, 2, 1, 2, through five chain walks, and ends by activating TI_Book_3. Now take a save where book 3 is inspected and book 4 is not. Today that also costs five lookups, in the order 3, 4, 1, 2, 3, and ends in the opening sequence.

My plan is to resolve GameState once into a local var in each entry point and read each key only when the branch needs it. I use var on purpose. The file never names GameState's type, and I don't want to depend on it. A typed field or parameter for it would need that name, so I keep the holder local and pass plain bools onward.

For the hotspot logic I split PointAction. The public PointAction stays, because it is public and is probably wired to a hotspot or a UI event. It resolves GameState once and checks book 1. Only when book 1 is inspected does it read book 2 and hand the answer to a private helper. The helper turns TI_book_2 on while book 2 is not inspected and TI_Book_3 on once it is. That matches the two branches today. When book 1 is missing, neither object is touched, as before. Initialize uses the same helper inline with the GameState it already holds, so it no longer goes through PointAction and repeats the chain walk.

For the opening sequence I use the same idea. The public Book3Click keeps its name and its all-three-keys condition, written with && so it still stops at the first missing key, as it does now. It passes the result to a private PlayOpening(bool). PlayOpening keeps the existing if block and the whole tween chain as they are, apart from the SetBool call. The body keeps its indentation and the closing braces stay where they are. Initialize calls PlayOpening with only books 1 and 2 checked, because it reaches that call only after reading book 3 as present. A save where book 3 is set but book 1 or 2 is not still plays nothing, just as Book3Click refuses today.

There is another way: read all four keys up front into locals and branch on those. I reject it. When books 3 and 4 are both inspected, today's code stops after two lookups, and an up-front read would make four. That would make the common finished state slower. Reading lazily, branch by branch, is never worse than the present code in any combination.

The counts under the new lines are as follows. With books 1 and 2 inspected and book 3 not, there is one chain walk and three lookups, in the order 3, 1, 2, ending with TI_Book_3 active as before. With book 3 inspected and book 4 not, there is one chain walk and four lookups, in the order 3, 4, 1, 2, ending with PlayOpening(true), which starts the same rotate, timer and goggles chain. With book 1 not inspected and book 3 not inspected, today's order is 3, 1, 1 and the new order is 3, 1, and nothing is shown either way. With both 3 and 4 inspected, both versions stop after two lookups.

The animator call is a second, smaller cost. SetBool("isPlay", true) hashes the parameter name on each call. I add a static readonly int built once with Animator.StringToHash("isPlay") and pass that instead. The Animator overload that takes an int id is standard Unity API and comes from the UnityEngine import already in use. The parameter name stays the same, so the animator controller needs no change. The null check on m_animator and the m_isPlaySound one-shot both stay ahead of that call, unchanged, so their existing comments remain true.

The edge cases are mostly about order. In Initialize, the subscription to OnFinishDontDestroy still happens before any branch runs. That matters because the opening sequence eventually raises the finish event that ActivateLastSpot listens for. The comment about book 3 and book 4 stays accurate, because the branch structure on those two keys is the same. Book3Click and PointAction still do what they did for any outside caller, and their names and signatures stay public and parameterless.

I also have to be careful that Initialize no longer calls PointAction or Book3Click directly. That is only safe because neither method is virtual and neither does anything beyond the logic I now reach through the shared helpers. The doc comment on PointAction, about book 1 gating the choice between book 2 and book 3, still describes its behaviour exactly.

A test should pin down, for each combination of the four keys, which of TI_book_2, TI_Book_3 and the opening sequence Initialize triggers, and that the answers match today's. It should also count HasKey calls on a fake GameState and check they never exceed the old numbers. Book3Click with any of the first three keys missing should start nothing. With all three keys set, it should start the rotate chain and finally set the animator flag through the hashed id.

@@ -35,19 +35,29 @@
         /// </summary>
         private bool m_isPlaySound = true;
 
+        /// <summary>
+        /// Id of the "isPlay" animator parameter, hashed once instead of on every SetBool call.
+        /// </summary>
+        private static readonly int s_isPlayParam = Animator.StringToHash("isPlay");
+
         public override void Initialize()
         {
             m_animationEvents.OnFinishDontDestroy += ActivateLastSpot;
 
+            // GameState is resolved once and each key is read only when its branch needs it, so
+            // keys already known here are not looked up again further down.
+            var gameState = ApplicationContainer.Instance.DataBaseHolder.GameState;
+
             // Until book 3 is inspected, only the hotspots are revealed; after that, the opening
             // sequence runs again on every Initialize until book 4 is inspected.
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_3_inspected"))
+            if (!gameState.HasKey("TI_Book_3_inspected"))
             {
-                PointAction();
+                if (gameState.HasKey("TI_Book_1_inspected"))
+                    ShowNextSpot(gameState.HasKey("TI_Book_2_inspected"));
             }
             else
-                if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_4_inspected"))
-                    Book3Click();
+                if (!gameState.HasKey("TI_Book_4_inspected"))
+                    PlayOpening(gameState.HasKey("TI_Book_1_inspected") && gameState.HasKey("TI_Book_2_inspected"));
         }
         /// <summary>
         /// With book 1 inspected, this shows book 2 until it is inspected and book 3 afterwards;
@@ -55,12 +65,21 @@
         /// </summary>
         public void PointAction()
         {
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_1_inspected") && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_2_inspected"))
+            var gameState = ApplicationContainer.Instance.DataBaseHolder.GameState;
+            if (gameState.HasKey("TI_Book_1_inspected"))
+                ShowNextSpot(gameState.HasKey("TI_Book_2_inspected"));
+        }
+
+        /// <summary>
+        /// Shows book 2 while it is not inspected and book 3 once it is. Callers check book 1 first.
+        /// </summary>
+        private void ShowNextSpot(bool isBook2Inspected)
+        {
+            if (!isBook2Inspected)
             {
                 TI_book_2.SetActive(true);
             }
             else
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_1_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_2_inspected"))
             {
                 TI_Book_3.SetActive(true);
             }
@@ -68,7 +87,17 @@
 
         public void Book3Click()
         {
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_1_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_2_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Book_3_inspected"))
+            var gameState = ApplicationContainer.Instance.DataBaseHolder.GameState;
+            PlayOpening(gameState.HasKey("TI_Book_1_inspected") && gameState.HasKey("TI_Book_2_inspected") && gameState.HasKey("TI_Book_3_inspected"));
+        }
+
+        /// <summary>
+        /// Runs the opening sequence when books 1 to 3 are all inspected; callers pass that check
+        /// so keys they have already read are not looked up again.
+        /// </summary>
+        private void PlayOpening(bool isBookReady)
+        {
+            if (isBookReady)
             {
                 // The delays run inside the callback passed to OnRotateTool: 2 seconds, then the
                 // panel closes, then 0.5 seconds more before the goggles step. The animator
@@ -96,7 +125,7 @@
                                     ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Book/Open_Book");
                                 }
 
-                                m_animator.SetBool("isPlay", true);
+                                m_animator.SetBool(s_isPlayParam, true);
                             });
                         });
                     });
